The consent admin test and the support inbox test each walk a whole scenario in one method: list, filter, live answer, export and close in one, and unread, search, reading, replying and closing in the other. The first failed check ends the method, so a broken filter hides whether export or closing still works, and the long names don't say which behaviour failed. Please have each behaviour fail on its own, starting from its own seeded rows and not from what an earlier step left behind. Keep every check that is made today.

Two test methods here carry most of a page each. Consent_admin_lists_filters_shows_recipients_updates_live_exports_and_closes seeds one form and then pushes it through the list, the closed filter, the recipient detail, a live answer, a CSV export and closing. Support_inbox_shows_unread_opens_a_thread_replies_with_a_text_and_closes_it does the same with one conversation. The individual checks are good; the trouble is that they are chained.

xUnit stops a method at the first assertion that throws. If the closed filter lets an open form through, the check that every form under ConsentListFilter.Closed IsClosed fails, and the export and the close never run. The report then holds one red test with a name listing six behaviours, and I have to read the message and line number to learn which one broke. Worse, I learn nothing about the behaviours after it until that one is fixed.

The chaining also hides dependencies. The CSV check wants a line starting with the parent, the child and Signed, but that row is only signed because the realtime step earlier in the same method wrote it and waited up to 15000 ms for the page to follow. A realtime fault therefore shows up as an export that never ran. In the inbox the close comes after a reply, although nothing in the close checks needs one.

So I cut both scenarios into one method per behaviour. The consent side becomes four: the list with its counts and filter, the detail with the live answer, the export, and the close. The inbox side also becomes four: unread and search, opening a thread, replying with a text, and closing. Each seeds its own rows and signs in for itself.

I considered keeping one long method and collecting failures with Assert.Multiple. That would report more than one failed check, but the later steps would still work on state left by the earlier ones, so a missed live update would still spoil the export. A shared fixture holding one open form has the same weakness and adds ordering between tests. Separate methods with fresh rows are plainer, and the cost is a little repeated setup.

To keep that setup short I add four helpers next to Recipient. SignInStore marks one child's recipient row as signed, OpenFormAsync loads the consent page and waits for the chosen form's detail, SeedConversation writes an open conversation with one unread message, and OpenThreadAsync loads the inbox and waits for the thread's entries. The waits use the same conditions as the inline ones, including the comparison of FormId, so a detail belonging to another form still doesn't count as ready.

OpenFormAsync and OpenThreadAsync return the page view model and not the detail or thread. The live test has to read vm.Detail again after the update, because the page may replace it, and the inbox tests check the conversation row as well as the thread. Handing back only the inner object would lose the way to both.

For the export I sign the row in the Store before the page opens. With three recipients, one signed, the file should still have four lines: one besides the recipient rows, plus three. Under the present lines that result depends on the push arriving first; under the new ones the signed row is already there when the detail loads, so a failure there points at the export or at loading the detail. The live push keeps its own test, with the same wait for Signed to reach 1.

Search needs care once there are several inbox tests. Today the query "noah's last" must match exactly one conversation, which holds because only one such message is seeded by this method. If four tests seeded the same text into a shared Store, the query could return up to four rows and Assert.Single would throw, depending on the order of the tests. So the search test builds its phrase with Unique.

As an example, the phrase could come out as "last Term's report 3fa9c1". The stored message holds it with the capital T, and the query is its lower-case form, "last term's report 3fa9c1". That still covers what the present query covers: a match inside the message text, in a different case, with an apostrophe. It finds only the conversation seeded by that test. The other inbox tests look their conversation up by id, so they can share a plain message.

Two places reset a filter or query and then rely on it further down. In the consent list, going back to ConsentListFilter.All was proved only by the later lookup of the form, so I state that as an Assert.Single on the form's id. Clearing the inbox query was proved the same way, and it gets the same check. Neither guarantee is lost when the lookup moves to another method.

The recipient filter is similar. Setting RecipientFilter.All came just before the export and was never checked directly. In the live test it now ends with a check that three recipients are back after the Signed filter showed one. That is slightly stricter than before, and it follows from the three rows the form is seeded with.

More rows now stay in the Store: three more consent forms, all of them left open, and three more conversations for the same external user. Lookups here go by id or by a unique title, so these tests don't mind. Tests elsewhere probably don't count open forms or conversations exactly, but that still has to be checked, as does the inbox accepting several open conversations for one user, which it probably does because it lists conversations and not people.

What the result should pin down is simple: every assertion the two methods make today is still made, each under a name that says what broke. The text to the sender's phone, the toast, the closed status in the Store and the list under the closed filter all keep their present checks. Closing a conversation now starts from an unanswered thread, and a close that only works after a reply would be worth finding out about.

@@ -93,8 +93,51 @@
     private static JsonObject Recipient(string formId, string child) =>
         Db.Where("consent_form_recipients", r => Store.Text(r["form_id"]) == formId && Store.Text(r["child_id"]) == child).Single();
 
-    [AvaloniaFact]
-    public async Task Consent_admin_lists_filters_shows_recipients_updates_live_exports_and_closes()
+    /// <summary>Marks one child's recipient row as signed straight in the Store, like an answer given elsewhere.</summary>
+    private static void SignInStore(string formId, string child, string name)
+    {
+        var id = Store.Text(Recipient(formId, child)["id"]);
+        Db.Update("consent_form_recipients", r => Store.Text(r["id"]) == id,
+            new JsonObject { ["signed_at"] = Store.Now(), ["signature_name"] = name });
+    }
+
+    /// <summary>Loads the consent page, selects a form and returns the page once its detail is in.</summary>
+    private static async Task<ConsentAdminViewModel> OpenFormAsync(string formId)
+    {
+        var vm = new ConsentAdminViewModel();
+        await vm.EnsureLoadedAsync();
+        vm.SelectedForm = vm.Forms.Single(f => f.Id == formId);
+        // Selecting a form loads its detail asynchronously; the wait also checks that the detail
+        // belongs to this form, not to one loaded earlier.
+        await Harness.WaitUntil(() => vm.Detail is { Loaded: true, IsLoading: false } d && d.FormId == formId);
+        return vm;
+    }
+
+    /// <summary>An open conversation from the external user with one message that staff have not read.</summary>
+    private static string SeedConversation(string body)
+    {
+        var conv = Db.Insert("support_conversations", new JsonObject { ["user_id"] = External, ["status"] = "open", ["subject"] = "Reports" });
+        var convId = (string)conv["id"]!;
+        Db.Insert("support_messages", new JsonObject
+        {
+            ["conversation_id"] = convId, ["body"] = body, ["from_staff"] = false, ["sender_id"] = External,
+        });
+        return convId;
+    }
+
+    /// <summary>Loads the inbox, opens a conversation and returns the inbox once its thread is in.</summary>
+    private static async Task<SupportInboxViewModel> OpenThreadAsync(string convId)
+    {
+        var vm = new SupportInboxViewModel();
+        await vm.EnsureLoadedAsync();
+        vm.Selected = vm.Conversations.Single(c => c.Id == convId);
+        var thread = vm.ActiveThread!;
+        await Harness.WaitUntil(() => !thread.IsLoading && thread.Entries.Count > 0);
+        return vm;
+    }
+
+    [AvaloniaFact]
+    public async Task Consent_admin_lists_a_form_with_its_counts_and_filters_by_state()
     {
         using var shell = await ShellAsync("admin");
         var title = Unique("Farm trip");
@@ -112,10 +155,16 @@
         Assert.True(vm.Forms.Count > 0 && vm.Forms.All(f => f.IsClosed));
         vm.Filter = ConsentListFilter.All;
 
-        vm.SelectedForm = vm.Forms.Single(f => f.Id == formId);
-        // Selecting a form loads its detail asynchronously; the wait also checks that the detail
-        // belongs to this form, not to one loaded earlier.
-        await Harness.WaitUntil(() => vm.Detail is { Loaded: true, IsLoading: false } d && d.FormId == formId);
+        // Back under All, the open form is listed again.
+        Assert.Single(vm.Forms, f => f.Id == formId);
+    }
+
+    [AvaloniaFact]
+    public async Task Consent_admin_detail_lists_recipients_and_follows_an_answer_live()
+    {
+        using var shell = await ShellAsync("admin");
+        var formId = SeedForm(Unique("Farm trip"), true, (Parent, Ava), (Parent, Leo), (External, Noah));
+        var vm = await OpenFormAsync(formId);
         var detail = vm.Detail!;
         Assert.Contains(detail.Recipients, r => r.Name == "Eli External" && r.ChildName == "Noah Evans" && r.IsWaiting);
 
@@ -124,8 +173,7 @@
         await Harness.WaitUntil(() => Svc.Realtime.JoinedTables.Contains("consent_form_recipients"));
         // The Ava recipient row is marked signed straight in the Store; the open detail must reach
         // one signed, waiting up to 15000 ms.
-        Db.Update("consent_form_recipients", r => Store.Text(r["id"]) == Store.Text(Recipient(formId, Ava)["id"]),
-            new JsonObject { ["signed_at"] = Store.Now(), ["signature_name"] = "Pat Parent" });
+        SignInStore(formId, Ava, "Pat Parent");
         await Harness.WaitUntil(() => vm.Detail?.Signed == 1, 15000);
         // Detach ends the subscription, and Detail is read again in case the update replaced it.
         vm.OnViewDetached();
@@ -133,6 +181,18 @@
         detail.Filter = RecipientFilter.Signed;
         Assert.Equal("Ava Thompson", Assert.Single(detail.Recipients).ChildName);
         detail.Filter = RecipientFilter.All;
+        Assert.Equal(3, detail.Recipients.Count());
+    }
+
+    [AvaloniaFact]
+    public async Task Consent_admin_exports_every_recipient_with_answer_and_signature()
+    {
+        using var shell = await ShellAsync("admin");
+        var title = Unique("Farm trip");
+        var formId = SeedForm(title, true, (Parent, Ava), (Parent, Leo), (External, Noah));
+        // Signed before the page opens, so the export does not depend on a realtime push.
+        SignInStore(formId, Ava, "Pat Parent");
+        var detail = (await OpenFormAsync(formId)).Detail!;
 
         // Only files written from one second before the export on count, which picks this export
         // out of earlier CSVs in the downloads folder; its name starts with the form title.
@@ -146,10 +206,18 @@
         // A signed row gives the parent, the child, the Signed state, and further on the signature
         // name.
         Assert.Contains(lines, l => l.StartsWith("Pat Parent,Ava Thompson,Signed,") && l.Contains(",Pat Parent,"));
+    }
+
+    [AvaloniaFact]
+    public async Task Consent_admin_closes_a_form_in_the_store_and_in_the_list()
+    {
+        using var shell = await ShellAsync("admin");
+        var formId = SeedForm(Unique("Farm trip"), true, (Parent, Ava), (Parent, Leo), (External, Noah));
+        var vm = await OpenFormAsync(formId);
 
         // Closing asks for confirmation; afterwards the form is closed both in the Store and in
         // the list.
-        await ConfirmAsync(shell, () => detail.CloseCommand.ExecuteAsync(null));
+        await ConfirmAsync(shell, () => vm.Detail!.CloseCommand.ExecuteAsync(null));
         Assert.Equal("closed", Store.Text(Db.Find("consent_forms", "id", formId)!["status"]));
         Assert.True(vm.Forms.Single(f => f.Id == formId).IsClosed);
     }
@@ -272,16 +340,12 @@
     }
 
     [AvaloniaFact]
-    public async Task Support_inbox_shows_unread_opens_a_thread_replies_with_a_text_and_closes_it()
-    {
-        // A conversation from the external user with one message not from staff is seeded before
-        // sign-in, so it shows as unread.
-        var conv = Db.Insert("support_conversations", new JsonObject { ["user_id"] = External, ["status"] = "open", ["subject"] = "Reports" });
-        var convId = (string)conv["id"]!;
-        Db.Insert("support_messages", new JsonObject
-        {
-            ["conversation_id"] = convId, ["body"] = "Could you send Noah's last report?", ["from_staff"] = false, ["sender_id"] = External,
-        });
+    public async Task Support_inbox_shows_unread_and_searches_the_message_text()
+    {
+        // The other inbox tests seed conversations for the same user, so the phrase searched for
+        // is unique to this one.
+        var phrase = Unique("last Term's report");
+        var convId = SeedConversation($"Could you send {phrase}?");
         using var shell = await ShellAsync("support");
         var vm = new SupportInboxViewModel();
         await vm.EnsureLoadedAsync();
@@ -290,18 +354,34 @@
         Assert.Equal(("Eli External", 1), (row.DisplayName, row.Unread));
         // Search matches message text regardless of case, since the lower-case query finds the
         // message.
-        vm.Query = "noah's last";
+        vm.Query = phrase.ToLowerInvariant();
         Assert.Equal(convId, Assert.Single(vm.Conversations).Id);
+        // Without a query the conversation is still listed.
         vm.Query = "";
+        Assert.Single(vm.Conversations, c => c.Id == convId);
+    }
+
+    [AvaloniaFact]
+    public async Task Support_inbox_opening_a_thread_marks_it_read_and_shows_the_phone()
+    {
+        var convId = SeedConversation("Could you send the last report?");
+        using var shell = await ShellAsync("support");
 
         // Opening the thread loads its messages and marks it read, so the unread count drops to 0.
-        vm.Selected = vm.Conversations.Single(c => c.Id == convId);
+        var vm = await OpenThreadAsync(convId);
         var thread = vm.ActiveThread!;
-        await Harness.WaitUntil(() => !thread.IsLoading && thread.Entries.Count > 0);
         Assert.Contains(thread.Entries.OfType<InboxMessageEntry>(), e => e.Body.StartsWith("Could you send"));
         Assert.Equal(0, vm.Conversations.Single(c => c.Id == convId).Unread);
         // The thread shows the sender's phone, which text notifications go to.
         Assert.Equal("+447700900006", thread.Phone);
+    }
+
+    [AvaloniaFact]
+    public async Task Support_inbox_reply_joins_the_thread_and_is_texted()
+    {
+        var convId = SeedConversation("Could you send the last report?");
+        using var shell = await ShellAsync("support");
+        var thread = (await OpenThreadAsync(convId)).ActiveThread!;
 
         thread.Draft = "Attached to your email this afternoon.";
         // With Notify on, the reply is also texted to that phone and a toast says so.
@@ -310,8 +390,16 @@
         Assert.Contains(thread.Entries.OfType<InboxMessageEntry>(), e => e.FromStaff && e.Body.StartsWith("Attached"));
         Assert.Contains(Harness.Backend.Outbox.Messages, m => m.Kind == "sms" && m.To == "+447700900006");
         Assert.Contains(shell.Toasts, t => t.Message == Loc.T("support-inbox.reply.texted"));
-
-        await ConfirmAsync(shell, () => thread.CloseConversationCommand.ExecuteAsync(null));
+    }
+
+    [AvaloniaFact]
+    public async Task Support_inbox_closes_a_conversation_and_lists_it_as_closed()
+    {
+        var convId = SeedConversation("Could you send the last report?");
+        using var shell = await ShellAsync("support");
+        var vm = await OpenThreadAsync(convId);
+
+        await ConfirmAsync(shell, () => vm.ActiveThread!.CloseConversationCommand.ExecuteAsync(null));
         Assert.Equal("closed", Store.Text(Db.Find("support_conversations", "id", convId)!["status"]));
         // Under the closed filter the conversation shows once the reload has ended.
         vm.Filter = "closed";
